The agreement list only ever asks for the first page of agreements, so anyone with more agreements than fit on that page cannot reach the older ones to open or delete them. Scrolling to the bottom should bring in the following agreements below those already shown, until there are none left. An agreement must not show up twice, and deleting one before scrolling on should not cause another to be skipped. If fetching more fails, the rows already shown stay, and reaching the bottom again tries once more. A reload still starts from the first page.

The constructor calls LoadDataByPage(1) and binds list to listView. LoadDataByPage already takes a page number and clears only when that number is 1, so the fetch side is built for paging, but I find no sign of anything moving past the first page. The page field is commented as being read by GetAllContracted only, while LoadDataByPage uses its parameter of the same name. The page number therefore never follows what the user has scrolled through.

Suppose the server holds 45 agreements and hands out 20 per page, a size I pick only for illustration. Today the constructor requests page 1, list receives 20 rows, and reaching the bottom does nothing, so the other 25 are out of reach. What I want is that reaching row 20 requests page 2 and gives 40 rows, reaching row 40 requests page 3 and gives 45, and reaching row 45 requests page 4, finds nothing and stops asking.

The natural trigger is the ItemAppearing event of the Xamarin.Forms ListView, which carries the item that comes into view. If that item is the last entry of list, it is time for the next page. I subscribe beside the ItemsSource assignment in the constructor, which keeps the work inside this class and needs no markup. A "load more" button would do the job too, but it needs layout changes and an extra tap for something the scroll position already says.

I keep LoadDataByPage for the first page and give the following pages a method of their own. The two differ in more than the number: a first-page load replaces the rows, while a further page must never clear anything, even in the one case below where it asks for page 1 again. An empty further page is also an ordinary end of the list, not a reason to tell the user that there are no agreements. Pushing both through one method would mean another parameter and several branches on it.

To know when to stop I could compare the number of rows received with an assumed page size. That only works if the client's idea of the size matches the server's, which I would have to check. I prefer a rule that needs no size: an ordinary next-page fetch that adds no new row means the end. The price is one extra request at the bottom, also for a user with three agreements, and that seems fair. It also holds if the server answers a page number past the end with rows it has already sent, because those are not new and paging stops.

Whether a row is new is decided by comparing ids as strings, the same comparison that DelContract uses to find the row to remove. A linear search through list is enough for a list a person scrolls by hand. Without this check, an agreement created on the server between two fetches would push the last row of one page onto the next, and the user would see it twice.

Deleting is the subtle case. Take the 45 agreements with 40 loaded, and delete row 5. The screen now has 39 rows and the server 44, so everything behind row 5 has moved up one place. Page 3 now begins with what used to be number 42, and number 41 has slipped into page 2. Asking straight for page 3 would skip number 41 without any hint. DelContract therefore notes that the pages have shifted, and the next fetch repeats the last loaded page first. That yields number 41 as its only unknown row, list is back at 40, and page 3 then supplies the remaining four.

A repeated page may bring nothing new, for instance when the loaded rows were already everything on the server. That alone must not count as the end, and since no new row appears, no further event would arrive either. In that case the method goes straight on to the following page, and that ordinary fetch decides whether the end is reached. One repeat covers any number of deletions up to a full page; removing more than that without another fetch in between could still leave a gap, which a reload closes.

Overlapping requests need care because everything here is asynchronous. Scrolling up and down can make the last row appear several times while a fetch is running, so a flag lets only one further-page fetch run at a time, and it is released in a finally block so that an exception cannot block paging for good. A null answer or a status other than 1 leaves the rows, the page number and the shifted mark as they are, so the next appearance of the last row repeats the same request.

A first-page reload can also land while a further page is on its way. The upload page sets IsNeedRefresh, so such reloads are a normal part of using this list. LoadDataByPage puts the page number back to 1, allows paging again and forgets the shift, all at the moment it clears the rows. The further-page method remembers the page it started from and drops its answer if that number has changed. Otherwise page 4 could end up directly behind a fresh page 1. If the number is still 1, page 2 is the right continuation anyway.

Nothing changes for callers. ToolMain opens the page through the parameterless constructor, and that keeps its shape, as does the static flag. GetAllContracted probably has no active caller; should it run, it reads a page number that now follows the last loaded page, which suits its comparison with 1. The comment on the field has to say so, and the description at the top of the class should mention the new loading.

A test with a stand-in client should pin down the request order 1, 2, 3, 4 for the 45-row example and that no fifth request follows. It should also check that deleting row 5 after two pages makes the next request page 2 and brings in number 41, that a failed fetch leaves the rows alone and is repeated for the same page, and that a reload during a running fetch from page 3 ends with only the first page's rows. Since agreementClient is created in the constructor, such a test probably needs a way to replace it, and I leave that for separate work. Until then, scrolling through a long list by hand covers the main path.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of agreements that AgreementClient fetches into an ObservableCollection bound to
  * listView. The constructor loads page 1, and OnAppearing reloads page 1 whenever the static
- * IsNeedRefresh flag is set. A tap finds the agreement whose id matches the row layout's ClassId
+ * IsNeedRefresh flag is set. When the last loaded row appears, the next page is fetched and
+ * appended. A tap finds the agreement whose id matches the row layout's ClassId
  * and opens TemplateList only for state 1. A long press asks for confirmation, deletes on the
  * server, then removes the row locally. Analytics page start and end calls bracket the page's
  * lifetime.
@@ -42,10 +43,27 @@
             Subtype = AnimationSubtype.FromBottom
         };
         /// <summary>
-        /// GetAllContracted reads this field. LoadDataByPage uses its own parameter of the same
-        /// name instead.
+        /// The last page loaded into the list. LoadNextPage continues from it, and GetAllContracted
+        /// reads it. LoadDataByPage requests its own parameter of the same name instead, and sets
+        /// this field back to 1 when it reloads the first page.
         /// </summary>
         int page;
+
+        /// <summary>
+        /// False once a next page brought no new row, so the end of the list is reached.
+        /// </summary>
+        bool hasMore;
+
+        /// <summary>
+        /// True while LoadNextPage waits for the server, so only one next page is fetched at a time.
+        /// </summary>
+        bool isLoadingMore;
+
+        /// <summary>
+        /// Set after a delete: later agreements moved up on the server, so the last loaded page has
+        /// to be read again before going on.
+        /// </summary>
+        bool pageShifted;
 
         public const double PageSize = 20;
         /// <summary>
@@ -69,6 +87,7 @@
             // assigned below, so they still show.
             LoadDataByPage(1);
             listView.ItemsSource = list;
+            listView.ItemAppearing += RowAppearing;
             listView.SeparatorColor = Color.FromRgb(243, 243, 243);
             DSHelper.UmengAnalytics.PageStart("电子合同列表页");
         }
@@ -192,6 +211,7 @@
                         if (list[i].id.ToString() == id)
                         {
                             list.RemoveAt(i);
+                            pageShifted = true;
                             break;
                         }
                     }
@@ -215,6 +235,10 @@
                 if (page == 1)
                 {
                     list.Clear();
+                    // Paging starts over together with the rows.
+                    this.page = 1;
+                    hasMore = true;
+                    pageShifted = false;
                 }
                 if (agreementLoad.ListAgreement == null || (agreementLoad.ListAgreement != null && agreementLoad.ListAgreement.Count == 0))
                 {
@@ -230,6 +254,71 @@
                     }
                 }
             }
+        }
+
+        void RowAppearing(object sender, ItemVisibilityEventArgs args)
+        {
+            if (list.Count > 0 && ReferenceEquals(args.Item, list[list.Count - 1]))
+            {
+                LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Appends the agreements that follow the loaded ones. A failed fetch changes nothing, so
+        /// the same page is requested again when the last row appears the next time.
+        /// </summary>
+        async Task LoadNextPage()
+        {
+            if (isLoadingMore || !hasMore)
+                return;
+            isLoadingMore = true;
+            int lastPage = page;
+            bool reread = pageShifted;
+            int added = 0;
+            try
+            {
+                int nextPage = reread ? lastPage : lastPage + 1;
+                var agreementLoad = await agreementClient.GetAllContract(nextPage);
+                if (agreementLoad == null || agreementLoad.status != 1)
+                    return;
+                // The first page was reloaded in the meantime, so this page no longer follows.
+                if (page != lastPage)
+                    return;
+                if (agreementLoad.ListAgreement != null)
+                {
+                    foreach (Agreement item in agreementLoad.ListAgreement)
+                    {
+                        if (!IsShown(item.id.ToString()))
+                        {
+                            list.Add(item);
+                            added++;
+                        }
+                    }
+                }
+                page = nextPage;
+                if (reread)
+                    pageShifted = false;
+                else
+                    hasMore = added > 0;
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
+            // A page read again without new rows does not mean the end, so go on to the next one.
+            if (reread && added == 0)
+                await LoadNextPage();
+        }
+
+        bool IsShown(string id)
+        {
+            foreach (Agreement item in list)
+            {
+                if (item.id.ToString() == id)
+                    return true;
+            }
+            return false;
         }
 
         void onBackTapped(object sender, EventArgs args)
